A bot's recorded play stores how many seconds it spent on each hole, but code holding a GameBotInfo has no way to read that value. It can ask for a hole's score, shot count or ball indices by order, but not its time. Anything that wants to pace a bot, or show when it finishes a hole, has nothing to work from. Please make the time for a single hole available by order, along with the time elapsed from the first stored hole through that one. Callers must be able to tell when the hole is not stored. Existing results must not change.

GameBotPlayData carries m_HolePlayTimeSecs next to its recorded shots and its club and ball index lists. GameBotInfo keeps these objects in m_BotPlayList, which is a private dictionary, so outside code depends on the lookup methods that take an order. The lookup that fills score and shotcount copies m_GameScore and m_ShotCount out of the found entry and returns true. The one for balls returns ball_item_index. Neither of them touches the hole time, so the number sits in the entry without a route out through these lookups.

Two questions follow from having that number. One is how long the bot takes on a given hole, the other is how far into the round it is once that hole is done. The first is a plain lookup. The second needs several entries at once, and a caller could only build it by looping over orders and guessing where they start. Since GameBotInfo owns the dictionary, the sum belongs there too, and I add both as GetHolePlayTime and GetElapsedPlayTime.

The obvious alternative is to widen the existing score lookup with a third ref argument. That would break every call already written against it, so I leave its signature and body as they are. Handing out the whole GameBotPlayData object is another option, but it would let callers rewrite the score and the shot count just to read one integer. Two narrow methods expose only what is asked for, and they follow the existing shape: an order goes in, a ref int gets filled, and a bool says whether the order is there.

For a missing order I set the seconds to 0 and return false. Zero alone would be ambiguous, because m_HolePlayTimeSecs is a plain int that stays 0 if nobody assigns it, so a stored hole can legitimately report 0 as well. The bool separates the two cases. The elapsed version applies the same rule to the order requested: if that hole is not stored, the result is false and 0, not a partial sum that looks like a finish time.

Take a bot with orders 0, 1 and 2 holding 40, 55 and 30 seconds. Today the lookup for order 1 gives its score and shot count and nothing about the 55. With the new methods, GetHolePlayTime for order 1 returns true with 55, and GetElapsedPlayTime for order 1 returns true with 95. For order 2 the elapsed value is 125. For order 3 both methods return false and leave 0 in the argument, even if the caller's variable held something else before.

The sum compares keys with the requested order and does not rely on enumeration, so adding the entries as 2, 0, 1 gives the same totals. This does treat the key as the position in play, which the name order suggests, and I say so in the comment on the dictionary because that is now something the code depends on. A gap is tolerated: with only 0 and 2 stored from the example, the elapsed time for order 2 is 70, since there is nothing recorded for order 1 to add.

GameBotInfo also has m_TotalPlayingTimeSecs, and it is tempting to tie the new figure to it. I don't, because it is a separately assigned public field and I have not checked that whoever fills it keeps it equal to the sum of the holes. The comment on the elapsed method states that the field is not read, so nobody assumes that the two must agree.

A test should pin the three-hole example, including the entries being added out of order, the gap case, and a missing order overwriting a nonzero ref value with 0 while returning false. It should also cover a stored hole whose time is 0 returning true, because that is the case the bool exists for. Nothing that is stored changes, and both methods only read, so the score and ball lookups keep giving what they give now.

@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Play data keyed by order; AddPlayData and Clone both skip keys already present, so the
-        /// first entry stored for a key stays.
+        /// first entry stored for a key stays. GetElapsedPlayTime takes the keys as playing order.
         /// </summary>
         private Dictionary<int, GameBotPlayData> m_BotPlayList = new Dictionary<int, GameBotPlayData>();
 
@@ -353,6 +353,22 @@
         }
 
         /// <summary>
+        /// Gives the seconds spent on one hole. A missing order returns false with 0, which keeps
+        /// it apart from a stored hole whose time is 0.
+        /// </summary>
+        public bool GetHolePlayTime(int order, ref int playTimeSecs)
+        {
+            playTimeSecs = 0;
+            GameBotPlayData data = null;
+            if (m_BotPlayList.TryGetValue(order, out data))
+            {
+                playTimeSecs = data.m_HolePlayTimeSecs;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On a hit the stored list itself is returned, so a caller's edits change the bot's
         /// record; on a miss a fresh empty list comes back.
         /// </summary>
@@ -391,6 +407,29 @@
                 return data.ball_item_index;
             }
             return new List<int>();
+        }
+
+        /// <summary>
+        /// Sums the hole times of every stored order up to and including the given one. A missing
+        /// order returns false with 0; gaps before it add nothing. m_TotalPlayingTimeSecs is not
+        /// read here.
+        /// </summary>
+        public bool GetElapsedPlayTime(int order, ref int elapsedSecs)
+        {
+            elapsedSecs = 0;
+            if (!m_BotPlayList.ContainsKey(order))
+            {
+                return false;
+            }
+
+            foreach(KeyValuePair<int, GameBotPlayData> o in m_BotPlayList)
+            {
+                if (o.Key <= order)
+                {
+                    elapsedSecs += o.Value.m_HolePlayTimeSecs;
+                }
+            }
+            return true;
         }
     }
 
@@ -401,6 +440,9 @@
         public List<SC_UserShotResultNotify> m_RecordedShotResultNotify = new List<SC_UserShotResultNotify>();
         public List<int> club_item_index = new List<int>();
         public List<int> ball_item_index = new List<int>();
+        /// <summary>
+        /// Seconds spent on this hole alone; GameBotInfo hands it out by order, singly or summed.
+        /// </summary>
         public int m_HolePlayTimeSecs;
 
         /// <summary>
